The only way to learn which chest a finishing place earns is to ask for the race result, and for places past their first races that uses up a chest of the place's cycle and saves the new count. A screen that wants to show the coming chest would change what the player gets. Let callers ask ahead for a given race count and place, without affecting later rewards.

GetIdChestGiverRaceResult answers a question and performs an action at once. For an early race it returns the place's entry at raceCount - 1, which is harmless. After that it goes to the place's cycle, and there it sets cycleChestsGiven[place] to (given + 1) % cycleCount and writes that through prefsService before it picks the chest. So a second call with the same arguments can give a different chest, and the first one is gone from the cycle. That is right for a finished race, but it rules the method out for anything that only wants to look.

Take a cycle of three chests of one type followed by one of another, with a count of 3. Today a call returns the fourth chest and stores 0, so a screen that asked beforehand would leave the real race with the first type again. With a separate read-only question, asking at 3 returns the fourth chest however often it is repeated, the count stays 3, and the race that follows still returns that fourth chest and then stores 0. For an early race, say raceCount 1 with at least one entry in giveChests, both questions return the first entry and neither touches the count.

I could add an optional flag to the existing method that skips the save. That is shorter, but it leaves one method whose name says nothing about whether it spends a chest, and a forgotten argument would silently cost the player one. A second public method, PreviewIdChestGiverRaceResult, makes the difference plain at the call. It takes no GameMode, because the choice of chest rests only on race count, place and the place's cycle count. The existing signature stays, so the race-finish system keeps calling it as it does.

The two answers must never drift apart, so the choosing itself should exist once. I move the early-race lookup and the walk over the cycle into two private helpers used by both methods. The early-race helper returns null when the place has no entry for that race, which is a safe signal because an existing entry always becomes a string through ToString. The advance and the save stay in the race-result method alone, still ahead of the walk and still working from the count read before the advance. Past its early races, a place without a cycle gives null from both methods.

A test should pin down that repeated previews past the early races return the same id and leave both the count and the saved value alone, and that the race result right after a preview matches it. Running that comparison over a full cycle would cover the wrap back to 0. An early race and a place with no chest deserve a case each. The preview reads the player's chests-give info, so like the race result it has to be called after that info is set at the start of the game.

@@ -70,9 +70,9 @@
     /// </summary>
     public string GetIdChestGiverRaceResult(int raceCount, int place, GameMode mode)
     {
-        ChestsGivePlace givePlace = Data.Chests.chestsGivePlaces.Find(give => give.place == place);
-        if (givePlace.giveChests != null && raceCount <= givePlace.giveChests.Count)
-            return givePlace.giveChests[raceCount - 1].ToString();
+        string chestGiverId = GetFirstRacesChestGiver(raceCount, place);
+        if (chestGiverId != null)
+            return chestGiverId;
 
         ChestsGivePlaceCycle cycle = Data.Chests.chestsGivePlaceCycles.Find(give => give.placeCycle == place);
         if (cycle.giveChestsCycle == null)
@@ -87,6 +87,37 @@
         info.cycleChestsGiven[place] = (given + 1) % cycleCount;
         prefsService.SetInt(string.Format(K_CHESTS_GIVE_CYCLE, place), info.cycleChestsGiven[place]);
 
+        return GetCycleChestGiver(cycle, given);
+    }
+
+    /// <summary>
+    /// The chest giver that GetIdChestGiverRaceResult would give now for the race count and place;
+    /// asking does not move the place's cycle. Null means no chest.
+    /// </summary>
+    public string PreviewIdChestGiverRaceResult(int raceCount, int place)
+    {
+        string chestGiverId = GetFirstRacesChestGiver(raceCount, place);
+        if (chestGiverId != null)
+            return chestGiverId;
+
+        ChestsGivePlaceCycle cycle = Data.Chests.chestsGivePlaceCycles.Find(give => give.placeCycle == place);
+        if (cycle.giveChestsCycle == null)
+            return null;
+
+        return GetCycleChestGiver(cycle, metaContext.chestsGiveInfo.value.cycleChestsGiven[place]);
+    }
+
+    private static string GetFirstRacesChestGiver(int raceCount, int place)
+    {
+        ChestsGivePlace givePlace = Data.Chests.chestsGivePlaces.Find(give => give.place == place);
+        if (givePlace.giveChests != null && raceCount <= givePlace.giveChests.Count)
+            return givePlace.giveChests[raceCount - 1].ToString();
+
+        return null;
+    }
+
+    private static string GetCycleChestGiver(ChestsGivePlaceCycle cycle, int given)
+    {
         foreach (var countChest in cycle.giveChestsCycle)
         {
             if (given < countChest.count)
